Splitting a block at its bend points keeps every point that lies more than two pixels from a chord. On a long, gently curving stroke that gives false bends. The walk barely changes direction there, yet the block is cut, and callers get extra pieces and extra bend points. A noise pixel near an end can also leave a piece only a pixel or two long. The split should keep only real corners, where the walk turns noticeably and both neighbouring pieces have some length. Slight or cramped cuts should be dropped, so callers receive fewer, more meaningful pieces.

Today `splitBlockByMaxPoint` runs a Douglas–Peucker style search. It pops a piece given by first and last index and looks for the interior point farthest from that piece's chord. If that distance exceeds `bendDistance`, which is 2.0, the index goes into `cutList` and both halves are pushed back. Once the stack is empty, `cutList` is sorted. Each cut point is added to `blockNew`, and the block is sliced into overlapping ranges that share the cut point. The only test for a bend is distance from a chord. Nothing asks whether the walk actually turns there, or whether the pieces on either side of the cut are long enough to mean anything.

That is the weakness. A distance of a couple of pixels is a tiny deviation on a long stroke, and a smooth arc easily exceeds it at its middle. Take the walk (0,0), (20,2), (40,6), (60,12), (80,20). The chord from (0,0) to (80,20) has dx 80, dy 20 and length about 82.46. For (40,6) the cross term is |80·6 − 20·40| = 320, so the distance is about 3.88, which is above 2. That point becomes a cut. Each half then has its middle point within about 0.99 and 0.94 of its own chord, so there are no further cuts. The caller gets two pieces and one bend point at (40,6). But the direction from (0,0) to (40,6) is about 8.5°, and from (40,6) to (80,20) it is about 19.3°. The walk turns by only about 10.8° there. That is not a corner.

Compare a real corner: (0,0), (5,0), (10,0), (10,5), (10,10). Against the chord to (10,10), the point (10,0) sits at 100/14.14 ≈ 7.07. It becomes the cut, and the turn there is 90°. Both results should stay exactly as they are for a case like this.

I want a second pass over the sorted `cutList`, before it is used. The pass judges each cut by the turning angle between the chord from the previous kept cut (or the block start) and the chord to the next one (or the block end). A cut is weak if the turn is below a new `minBendAngle` of 20°. It is also weak if either neighbouring chord is shorter than a new `minPieceLength` of 3 pixels, which catches the cramped pieces noise produces near ends and between close cuts.

Weak cuts are not simply filtered in one sweep. The pass removes only the weakest one, the one with the smallest angle among the weak, then measures again. Removing a cut changes the chords of both its neighbours. A neighbour that looked slight against a nearby false cut may form a clear corner once it is measured against the farther point, and the reverse can happen too. Removing greedily, one at a time, avoids throwing away a real corner because of its noisy neighbour.

I keep the distance search as the source of candidates. I do not raise `bendDistance` instead. A bigger threshold would also miss sharp but small corners on short strokes, while an angle test scales with the geometry. I also considered testing the angle at the moment a piece is split inside the stack loop. But the neighbours of a candidate are not final at that time, so the test belongs after sorting.

For the arc above, the new pass finds the single cut at (40,6) with a turn of about 10.8°. That is below 20, so it removes the cut. The caller gets one piece covering the whole block and an empty `blockNew`. For the corner example, the turn of 90° and chords of 10 and 10 keep the cut, and the output is unchanged. `featureList` still holds the two end points in every case. The slicing loop needs no change: it already works from whatever `cutList` holds, so fewer cuts simply mean fewer, longer ranges that still share their end points.

As for edge cases, the angle helper must not divide by zero. If either chord has length zero, I return 0, which marks the cut as weak, and the short-chord rule removes it anyway. The cosine is clamped to [−1, 1] before `Math.Acos`, so rounding cannot produce NaN. A turn of nearly 180°, a spike going back on itself, is kept as a strong bend, since its angle is large. With an empty `cutList` the pass does nothing. The loop always ends, because each round either removes one cut or stops.

The method comment and the comment on `bendDistance` have to change, since a point beyond the distance is now only a candidate bend. The public signature stays as it is, so the existing call in the image processing code compiles unchanged. It probably receives fewer pieces on curved strokes, which is the intent. Tests should pin down the two walks above: one piece for the arc and two for the corner. They should also cover a cut that leaves a 2-pixel piece at the start and gets dropped, and a case with two close false cuts where removing the weaker one leaves a genuine corner standing.

@@ -7,11 +7,16 @@
 
     public class BendLineManage
     {
-        // a point farther than this from a piece's chord is a bend
+        // a point farther than this from a piece's chord is a candidate bend
         private static double bendDistance = 2.0;
+        // a candidate bend where the walk turns by fewer degrees than this is not kept
+        private static double minBendAngle = 20.0;
+        // a candidate bend that leaves a neighbouring chord shorter than this is not kept
+        private static double minPieceLength = 3.0;
 
-        // cuts a block, in walk order, at its bend points; blockNew gets the bend points,
-        // featureList the block's two end points
+        // cuts a block, in walk order, at its bend points, keeping only candidates where the
+        // walk turns sharply enough between long enough pieces; blockNew gets the kept bend
+        // points, featureList the block's two end points
         public static List<List<POS>> splitBlockByMaxPoint(Bitmap picbox, Board board, List<POS> block,
             out List<POS> blockNew, out List<POS> featureList, int phaseNumber)
         {
@@ -48,6 +53,7 @@
                 pieces.Push(new int[] { farIndex, piece[1] });
             }
             cutList.Sort();
+            removeWeakCuts(block, cutList);
 
             int start = 0;
             for (int k = 0; k < cutList.Count; k++)
@@ -58,6 +64,35 @@
             }
             blockLists.Add(block.GetRange(start, block.Count - start));
             return blockLists;
+        }
+
+        // drops, weakest first, the cuts whose turn is too slight or whose pieces are too short;
+        // the neighbours of a dropped cut are measured again against their new neighbours
+        static void removeWeakCuts(List<POS> block, List<int> cutList)
+        {
+            while (cutList.Count > 0)
+            {
+                int weakest = -1;
+                double weakestAngle = double.MaxValue;
+                for (int k = 0; k < cutList.Count; k++)
+                {
+                    POS prev = block[k == 0 ? 0 : cutList[k - 1]];
+                    POS next = block[k == cutList.Count - 1 ? block.Count - 1 : cutList[k + 1]];
+                    POS cut = block[cutList[k]];
+                    double angle = bendAngle(prev, cut, next);
+                    bool weak = angle < minBendAngle
+                        || chordLength(prev, cut) < minPieceLength
+                        || chordLength(cut, next) < minPieceLength;
+                    if (weak && angle < weakestAngle)
+                    {
+                        weakestAngle = angle;
+                        weakest = k;
+                    }
+                }
+                if (weakest < 0)
+                    break;
+                cutList.RemoveAt(weakest);
+            }
         }
 
         // distance from p to the line through a and b, or to a where the two coincide
@@ -72,5 +107,29 @@
                 return Math.Sqrt(px * px + py * py);
             return Math.Abs(dx * py - dy * px) / len;
         }
+
+        // how far, in degrees, the walk a -> b -> c turns at b; 0 where a chord has no length
+        static double bendAngle(POS a, POS b, POS c)
+        {
+            double ux = b.iposX - a.iposX;
+            double uy = b.iposY - a.iposY;
+            double vx = c.iposX - b.iposX;
+            double vy = c.iposY - b.iposY;
+            double lenU = Math.Sqrt(ux * ux + uy * uy);
+            double lenV = Math.Sqrt(vx * vx + vy * vy);
+            if (lenU == 0 || lenV == 0)
+                return 0;
+            double cos = (ux * vx + uy * vy) / (lenU * lenV);
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos) * 180.0 / Math.PI;
+        }
+
+        // length of the chord from a to b
+        static double chordLength(POS a, POS b)
+        {
+            double dx = b.iposX - a.iposX;
+            double dy = b.iposY - a.iposY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
